The unpacking test says that a failed package leaves the installed version in place, but it only re-reads one translation file. A refused package could leave its own files behind and still pass. After every failure, the test should confirm that the whole version folder is unchanged.

After the good package is unpacked, the test feeds in three bad inputs: a tar with an entry that climbs out, an empty stream and bytes that are not a zip. What it checks about the version folder afterwards is only that i18n/en.sti18n still reads "hello". None of the bad inputs contains that file, so the check can hardly fail through partial unpacking. In the refused tar, ok.txt comes before ../../escape.txt, yet nothing looks for ok.txt.

Suppose an unpacker writes straight into the version folder and stops at the second entry. It returns an error, escape.txt is absent and the translation file still reads "hello", so the present test passes although ok.txt with the text "x" now sits beside manifest.xml. With the new check, the recorded array holds the entries for manifest.xml and i18n/en.sti18n, the later array also holds one for ok.txt, and Assert.Equal fails. Likewise, if the empty stream caused manifest.xml to be emptied, nothing notices today, whereas the comparison would see its text change from "<Manifest />" to an empty string.

I could simply assert that ok.txt is missing, but that covers one file and one of the three failures. I could also compare against a fixed list of two files, but the provider may add a file of its own on success, and that would be no fault. Recording the folder after the accepted package and comparing with that record avoids both problems. Each element joins the path and the text, so added, removed and altered files all show up. The paths are sorted ordinally because Directory.GetFiles promises no order.

The comparison runs after each failure, so a broken case is reported where it happens. The existing assertions stay, including the exact "invalid *.lzma file" message. If the version folder disappears altogether, reading it throws and the test fails, which is right. The stricter check relies on the provider discarding a refused package completely. The existing comment promises this, but it still has to be checked against the provider.

@@ -41,19 +41,35 @@
             Assert.Equal("hello", File.ReadAllText(Path.Combine(paths.VersionFolder, "i18n", "en.sti18n")));
             Assert.True(File.Exists(Path.Combine(paths.VersionFolder, "manifest.xml")));
 
+            // What the accepted package left on disk: each failure below must leave exactly this.
+            string[] unpacked = VersionFiles(paths);
+
             // An entry that climbs out of the package folder fails the whole package and leaves the version in place.
+            // The good entry comes first, so a package unpacked only in part would leave ok.txt behind.
             Assert.NotNull(Untar(paths, Lzma(Tar(("ok.txt", "x"), ("../../escape.txt", "x")))));
             Assert.False(File.Exists(Path.Combine(paths.ProductPath, "escape.txt")));
             Assert.False(File.Exists(Path.Combine(appFolder, "escape.txt")));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(paths.VersionFolder, "i18n", "en.sti18n")));
+            Assert.Equal(unpacked, VersionFiles(paths));
 
             // An empty stream fails with this exact message.
             Assert.Equal("invalid *.lzma file", Untar(paths, new MemoryStream()));
+            Assert.Equal(unpacked, VersionFiles(paths));
 
             // A zip package that can't be read says so, and the version stays.
             MethodInfo unzip = typeof(WorkspacePackageProvider).GetMethod("UnzipFile", BindingFlags.NonPublic | BindingFlags.Static);
             Assert.NotNull(unzip.Invoke(null, new object[] { paths, new MemoryStream(Encoding.UTF8.GetBytes("not a zip")), CancellationToken.None }));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(paths.VersionFolder, "i18n", "en.sti18n")));
+            Assert.Equal(unpacked, VersionFiles(paths));
+        }
+
+        /// <summary>Every file in the version folder as its path and its text, in a fixed order.</summary>
+        private static string[] VersionFiles(WorkspacePathsProvider paths)
+        {
+            string[] files = Directory.GetFiles(paths.VersionFolder, "*", SearchOption.AllDirectories);
+            // GetFiles promises no order, so sort before two results are compared.
+            Array.Sort(files, StringComparer.Ordinal);
+            return Array.ConvertAll(files, file => file + ": " + File.ReadAllText(file));
         }
 
         private static string Untar(WorkspacePathsProvider paths, Stream lzma)
